The inventory screen gives players no way to tidy a bag. After selling items or moving them into other bags, gaps stay scattered through the grid, and closing them means dragging items one at a time. Please offer an arrange button that packs the items of the open bag into its first places, keeps their order and leaves other bags alone. If the selected item is in that bag, the highlight, info panel and Sell should follow it. Dropping a dragged item on the button should count as putting it back. Screens without the button must keep working.

The screen's add-bag, back and sell buttons all go through ButtonDelegate, which switches on the GameObject's name. The names it documents are "AddBagButton", "BtnBack" and "SellButton", so the player can add a bag, leave or sell, and nothing there touches the layout of a bag. Moving items is left to drag and drop, one item per gesture. Once a bag has several holes, closing them is tedious, and it is exactly the kind of job the controller can do in a single pass.

I want this to be a button of its own. The alternative that needs no new object is to make a tap on the already open bag do the packing, but that is hard to discover and changes what an existing tap means. A button fits the dispatch that is already in place: one more name in the switch, and one more object subscribed at the end of Init with the same remove-then-add pair that keeps a single subscription when Init runs again. Existing scenes have nothing assigned to the new field, so each use of it needs a null check. Main3DController opens this screen through Load with a completion callback, and that call is unaffected.

The packing itself is one forward walk over the open bag. A write position starts at the bag's first place and advances for every item found; an item that is not already there is put at the write position and then removed from its old place. Because the write position never passes the read position, the target is always a place that was empty or has just been vacated. No item is overwritten and the order is kept. I avoid sorting by name or level, since that would impose an order nobody asked for and would undo whatever arrangement the player chose.

Take a bag size of 20 and bag 1 open, with items at places 22, 25 and 26 and the one at 25 selected. Today a button named "ArrangeButton" matches no case, so the items stay at 22, 25 and 26. With the new case, the walk starts at 20 and the items land at 20, 21 and 22, while the selection moves from 25 to 21. With items at 20 and 21 only, read and write positions agree at each item, so nothing is moved at all.

The selection is the part that needs care. Selecting a slot makes it both the drag source and the sell target, so a selected place that stays behind while its item moves would leave Sell pointing at a hole or at a different item. I follow the selected place through the walk, redraw the bag, and then select the matching slot again and refresh the info panel. If the selected place is empty and a later item fills it, that item becomes the selection, so the panel and Sell still agree. If the selection lies in another bag, it is outside the range and I leave it alone.

PutItem reports success as a bool. I stop at the first refusal, before clearing the source, because carrying on would delete an item that was never stored. Whatever was moved before that point remains valid, and the redraw still runs.

Releasing a drag needs attention too. OnPressItem treats a release over the add-bag or back button as a drop back onto the source slot. A new button without the same treatment would probably leave the drag cursor showing after such a release, so it gets a matching branch. The two comments that list the buttons have to name it as well.

A test should pin down the 22, 25, 26 case including the selection, an already packed bag, an empty bag, a selection in a different bag, and a screen with no arrange button assigned. It should also check a refused put leaves its item in place. One thing to confirm by hand is that the sell confirmation popup blocks the buttons behind it, since the place to be sold is probably fixed before the player answers.

@@ -25,6 +25,10 @@
 	public GameObject addBagButton;
 	public GameObject backButton;
 	public GameObject sellButton;
+	/// <summary>
+	/// Optional; a screen that leaves it unassigned simply has no arrange function.
+	/// </summary>
+	public GameObject arrangeButton;
 	
 	public UISprite infoIcon;
 	public UILabel infoName;
@@ -216,11 +220,15 @@
 		backButton.GetComponent<UIEventListener> ().onClick += ButtonDelegate;
 		addBagButton.GetComponent<UIEventListener> ().onClick += ButtonDelegate;
 		sellButton.GetComponent<UIEventListener> ().onClick += ButtonDelegate;
-	}
-	
-	/// <summary>
-	/// Dispatches by GameObject name, so the buttons must keep the names "AddBagButton", "BtnBack"
-	/// and "SellButton".
+		if (arrangeButton != null) {
+			arrangeButton.GetComponent<UIEventListener> ().onClick -= ButtonDelegate;
+			arrangeButton.GetComponent<UIEventListener> ().onClick += ButtonDelegate;
+		}
+	}
+	
+	/// <summary>
+	/// Dispatches by GameObject name, so the buttons must keep the names "AddBagButton", "BtnBack",
+	/// "SellButton" and "ArrangeButton".
 	/// </summary>
 	private void ButtonDelegate (GameObject obj)
 	{
@@ -244,6 +252,48 @@
 					Sell ();
 				}
 				break;
+		case "ArrangeButton":
+				{
+					ArrangeBag ();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Packs the items of the open bag into its first places, keeping their order. Example: items
+	/// at places 1, 4 and 7 of bag 0 end up at 0, 1 and 2. A selection inside the bag follows its
+	/// item.
+	/// </summary>
+	private void ArrangeBag ()
+	{
+		int bagSize = GameData.GetBagSize ();
+		int firstPlace = selectedBag * bagSize;
+		int nextPlace = firstPlace;
+		int selectedPlace = lastSelectedPlace;
+		
+		for (int place = firstPlace; place < firstPlace + bagSize; ++place) {
+			ItemProperty item = GetItem (place);
+			if (item == null) {
+				continue;
+			}
+			if (place != nextPlace) {
+				// A refused item must stay where it is, so stop before clearing its place.
+				if (!PutItem (nextPlace, item)) {
+					break;
+				}
+				CleanItem (place);
+				if (selectedPlace == place) {
+					selectedPlace = nextPlace;
+				}
+			}
+			++nextPlace;
+		}
+		
+		Reload (selectedBag);
+		if (selectedPlace >= firstPlace && selectedPlace < firstPlace + bagSize) {
+			Select (itemSlots [selectedPlace - firstPlace]);
+			UpdateInfo ();
 		}
 	}
 	
@@ -536,7 +586,7 @@
 	
 	/// <summary>
 	/// On release after a drag, a ray from the mouse decides the drop. Hitting the slot's own
-	/// collider, nothing at all, the add-bag button or the back button counts as dropping back onto
+	/// collider, nothing at all, or the add-bag, arrange or back button counts as dropping back onto
 	/// the source; other hits get no drop here. isDragged is reset on every press change.
 	/// </summary>
 	public void OnPressItem (GameObject obj, bool pressed)
@@ -553,6 +603,8 @@
 				OnDropItem (obj, null);
 			} else if (addBagButton.GetComponent<BoxCollider> ().Raycast (ray, out hit, 100)) {
 				OnDropItem (obj, null);
+			} else if (arrangeButton != null && arrangeButton.GetComponent<BoxCollider> ().Raycast (ray, out hit, 100)) {
+				OnDropItem (obj, null);
 			} else if (backButton.GetComponent<BoxCollider> ().Raycast (ray, out hit, 100)) {
 				OnDropItem (obj, null);
 			}
